The synchronous worksheet function spark_cqgauthservice_authenticate_login answers every failure with the list of accepted input members. When the input is fine but the service cannot be located, the call throws, or the response cannot be formatted, the cell still blames the input, and the real cause goes only to the trace. Users then rework a correct range. The member list should appear only when the range cannot be turned into a login request. Any later failure should put the full exception text in the cell. Both kinds must still be traced, and successful results must not change.

The synchronous function runs conversion, the service call and formatting inside one try. Its single handler traces the exception and then lets control drop out of the block, where the code builds a string starting with "Error in calling method authenticate_login(" and ending with the names of the members not excluded by DataParser.excluded_member. Since the success path returns inside the try, that string is the answer to every exception, whatever step raised it.

That answer is only right for one kind of failure. A list of input members helps someone whose range has a wrong heading or whose JSON does not parse. It misleads someone whose range converted properly and whose call then failed. The cause is that the handler has no knowledge of how far the function got: the converted message is a local inside the try, and the cast to QUAREVIALoginRequest is buried in the argument of the call, so nothing outside can tell a conversion error from a service error.

The smallest reliable marker of progress is the typed request itself. I declare it before the try as null and assign it from the cast once conversion is finished, just ahead of the call. Two handlers can then divide the work: one with an exception filter on request being null, which traces and returns the member list, and a plain one after it, which traces and returns ex.ToString(). The cast belongs on the conversion side, and it stays there, because a failing cast leaves request null.

I considered wrapping the conversion in a try of its own. It would work, but it means nesting the whole conversion block one level deeper just to separate two outcomes, and the conversion logic itself has nothing wrong with it. Sorting by exception type is worse: a parser and a service can throw the same type, so the type says little about which step failed. The position reached is the fact that matters, and the request variable records exactly that.

Take a single cell holding JSON that converts cleanly, with a service call that throws an InvalidOperationException. Under the present lines the cell shows the list of input members, and the exception appears only in the trace. Under the new lines request is already set, the filter is false, and the cell shows text beginning with System.InvalidOperationException. Now take a range for which generate_imessage throws: request is still null, so the cell shows the same member list as today, word for word, and the exception is traced as before.

Locating the service deserves a check, because _service.Value is evaluated as part of the call statement. With the assignment placed before that statement, a failed lookup counts as a failure after conversion and gives its exception text, which is what a user needs when no range could ever make the call succeed. Failures in formatting the response with JsonFormatter or in the transpose step land on the same side. If generate_imessage ever handed back null instead of throwing, request would stay null and a later exception would give the member list; that seems acceptable, since no request came out of the range.

The visible difference is limited to the returned text for failures after conversion. A sheet that recognises errors from this function by the "Error in calling method" prefix will no longer match those cases, so that is worth mentioning to users. The signature, its defaults and the formatting of a successful response stay as they are. The opening comment of the file says the synchronous form reports every failure as a member list, which becomes false, so it has to be reworded, and the method summary should state the two outcomes.

Tests should pin down the boundary. An unconvertible range must still return the exact member-list text. A convertible one with a failing lookup, and one with a throwing call, must each return text that contains the exception type and does not contain the member list. A formatting failure should behave the same way, and both paths should write to the trace. The service sits in a private static Lazy, so a test probably has to arrange the failure through whatever Locator resolves.

@@ -4,7 +4,8 @@
  * builds a QUAREVIALoginRequest from a cell range, calls the service, formats the response with
  * rtd.JsonFormatter and can transpose it. The async form picks its service on each call through
  * LocatorCache and service_qualifier, while the synchronous form reuses one lazily located
- * instance and reports every failure as a list of accepted input members.
+ * instance, answers a range it cannot convert with a list of accepted input members and
+ * answers any later failure with the exception text.
  */
 using System;
 using System.Diagnostics;
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// The synchronous form has no qualifier argument, and one try covers conversion, the call
-        /// and formatting together.
+        /// The synchronous form has no qualifier argument. Conversion failures return the
+        /// member-list hint, while failures in locating the service, in the call or in formatting
+        /// return the full exception text. Both kinds are traced.
         /// </summary>
         [ExcelFunction(Category = "spark", Description = "Call BRIRIBEX Spark cqgauthservice API Method authenticate_login with parameter briribex.api.user.QUAREVIALoginRequest")]
         public static object spark_cqgauthservice_authenticate_login(
@@ -108,6 +110,9 @@
           , bool show_headers = false
           , bool display_vertically = false)
         {
+            // Stays null until the range has been converted; the handlers below use it to tell a
+            // bad input from a failure in the service or in formatting.
+            QUAREVIALoginRequest request = null;
             try {
                 IMessage message = null;
                 if(parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
@@ -126,9 +131,12 @@
                     var json = rtd.JsonFormatter.format_json(typeof(QUAREVIALoginRequest), parameters);
                     message = APIDispatch.generate_imessage(typeof(QUAREVIALoginRequest), json, false);
                 }
+                // Assigned before _service.Value is touched, so that a failed lookup is not
+                // mistaken for a bad input.
+                request = (QUAREVIALoginRequest)message;
                 // The response is formatted directly, without the .value unwrapping the async form
                 // uses.
-                var response = _service.Value.authenticate_login((QUAREVIALoginRequest)message);
+                var response = _service.Value.authenticate_login(request);
                 var output = new rtd.JsonFormatter(response).format(show_headers);
                 if(display_vertically)
                 {
@@ -136,14 +144,18 @@
                 }
                 return output;
             }
+            catch(Exception ex) when (request == null) {
+                // The range gave no request, so the accepted input members are the useful answer.
+                Trace.TraceError(ex.ToString());
+                var message_members = (typeof(QUAREVIALoginRequest)).get_fields_or_properties();
+                var total_matched_members = message_members.Where(x => !DataParser.excluded_member(x));
+                return "Error in calling method authenticate_login( briribex.api.user.QUAREVIALoginRequest ), input members are: " + string.Join(",", total_matched_members.Select(x => x.Name).ToArray());
+            }
             catch(Exception ex) {
-                // Traced only: control falls through to the member-list hint below.
+                // The input was accepted, so the cell shows what went wrong afterwards.
                 Trace.TraceError(ex.ToString());
+                return ex.ToString();
             }
-            // Reached only after an exception, because the success path returns inside the try.
-            var message_members = (typeof(QUAREVIALoginRequest)).get_fields_or_properties();
-            var total_matched_members = message_members.Where(x => !DataParser.excluded_member(x));
-            return "Error in calling method authenticate_login( briribex.api.user.QUAREVIALoginRequest ), input members are: " + string.Join(",", total_matched_members.Select(x => x.Name).ToArray());
         }
 
         #endregion Method authenticate_login
